The summary table's visible column count depends on a hand-kept list of flags, separate from the flags themselves. A column flag missing from that list is silently left out of the count. The count should always cover every column flag, with today's results unchanged.

The constructor sets the visibility flags and then builds visibleColumns by naming thirteen of them again. The count of visible columns comes from that array, so it is only right while the array and the properties agree. The existing comment admits this: a new flag has to be added there too, or VisibleColumnCount leaves it out. Nothing enforces it, since forgetting the entry still compiles. With the present thirteen the number is correct, so this is a latent fault in how the count is formed, not a wrong figure today.

I want the class's own properties to be the source. Taking the public properties of CPRSummaryTableConfig, keeping those of type bool and reading each from the instance gives the same kind of array with no second list. Routing every assignment through a counting helper would also work, but it touches every flag and can be bypassed just as easily by a plain assignment. VisibleColumnCount is an int, so the type filter keeps it out of its own count.

Suppose only IsCompressionRateVisible and IsLongestPauseVisible are true: the array holds two true entries before and after, so the count is 2 both ways. Now suppose a fourteenth flag is added, assigned with the others and true as well, but not named in the array. The present lines still give 2, while the new ones give 3. The order of entries may differ, which does not matter to a count.

Two conditions come with this. Flags must be assigned before the array is built, because a later one would be read as false, and a public bool property that is not a column would be counted too. I state both in the comments, and the summary on VisibleColumnCount has to stop promising a fixed thirteen. CPRSummaryReportConfig constructs this class with the same two settings arguments and needs no change. A test should pin 0 with all flags off, 13 with all on, and 1 for each flag on alone.

@@ -39,21 +39,12 @@
             // member, not from the TrueCPR ones.
             IsLongestPauseVisible = cprConfiguration.SummaryLongestPauseVisible;
 
-            // The array lists all thirteen visibility flags; a new column flag must be added here
-            // as well, or VisibleColumnCount will leave it out.
-            bool[] visibleColumns = new[] {IsCompressionDepthVisible,
-                                           IsInTargetDepthCompressionsVisible,
-                                           IsFullRecoilCompressionsVisible,
-                                           IsGoodCompressionsVisible,
-                                           IsVentilationsMinuteVisible,
-                                           IsVentilationRateVisible,
-                                           IsPromptedCompressionsRatioVisible,
-                                           IsPromptedCPRRatioVisible,
-                                           IsCPRRatioVisible,
-                                           IsCompressionsRatioVisible,
-                                           IsCompressionsMinuteVisible,
-                                           IsCompressionRateVisible,
-                                           IsLongestPauseVisible };
+            // Every public bool property of this class is taken as a column flag, so a new flag is
+            // counted without being listed here. All flags must be assigned above this point.
+            bool[] visibleColumns = typeof(CPRSummaryTableConfig).GetProperties()
+                                        .Where(property => property.PropertyType == typeof(bool))
+                                        .Select(property => (bool)property.GetValue(this, null))
+                                        .ToArray();
 
             // Counts the true entries; for example, if only compression rate and longest pause are
             // visible the count is 2, and with every flag false it is 0.
@@ -91,7 +82,8 @@
         public bool IsLongestPauseVisible { get; private set; }
 
         /// <summary>
-        /// Number of visible columns among the thirteen flags above, from 0 to 13.
+        /// Number of visible columns. Each public bool property of this class counts as one column
+        /// flag, so a bool property that is not a column must not be public.
         /// </summary>
         public int VisibleColumnCount { get; private set; }
     }
